Transferring a document in parts through this proxy takes separate begin, part and end calls, and nothing ties them together. Every caller has to track the file position, cope with parts shorter than requested and remember the end call when a part fails. One slip leaves a transfer open or loops forever. Please offer ReadFileInParts and WriteFileInParts on the proxy, each carrying out one complete transfer. They should always attempt the end call once begin has succeeded, report the first failure rather than a later one, and refuse parts that make no progress. The existing calls must behave as they do now.

The header comment states the gap plainly: the class keeps no state between calls, so it does not enforce the order of the begin, part and end calls for chunked reads and writes. Each of those operations is a single blocking round trip. That is a fair way to mirror a service, but it means the thing people actually want, which is moving one document in pieces, exists only as a recipe that each caller has to assemble correctly.

The recipe has three traps. The caller must advance the position by what the service reports, not by what it asked for. It must stop at the right place, using the total that the begin call hands out. And it must make the end call even when a part in the middle throws, because otherwise the service is probably left holding whatever begin opened. None of this is hard, but all of it is easy to get subtly wrong.

On the read side the information is already there. BeginReadFilePart assigns its length from response.Length as a long, and ReadFilePart overwrites its length argument with the count in the response before returning the data. So one loop can start at zero, ask for the smaller of the part size and what remains, and move forward by the reported count. I expect both counts to be in the same unit, since one is the total and the other a piece of it, but that is worth checking against the service.

Take a document whose begin call reports 10000, read with a part size of 4096. Today a caller who adds 4096 per round and gets a short second part of 1000 next asks at 8192, and silently skips the stretch from 5096 to 8192. With ReadFileInParts the second round moves the position to 5096, the third asks there for 4096, and the fourth asks at 9192 for the remaining 808. Nothing is skipped and nothing beyond the reported end is requested.

A part that reports zero is the other dangerous case. A caller looping on the position today repeats the same request for as long as the service keeps answering that way. If the second round of the same example comes back with 0, the new loop throws an InvalidOperationException that names document, position and total. I prefer that to returning quietly, because a truncated document that looks complete is worse than an error.

Both directions need the same ending rule, so I put it in one private helper, RunPartSession, which takes the transfer and the end call. On success it runs the transfer and then the end call, and a fault from the end call reaches the caller. On failure it still makes the end call, swallows anything that call throws, and rethrows the first exception. A plain finally block would be shorter, but if the connection breaks, the end call probably fails too, and its exception would replace the one that explains the trouble.

The begin call stays outside that helper. If begin throws, no transfer has been opened as far as this side knows, so there is nothing to end. The exception goes straight out, exactly as it does from the separate call. Faults keep their present shape as well: the operations wait on Result, so a service fault arrives wrapped in an AggregateException, and the helper's rethrow passes on that same object instead of wrapping it again.

For reading I hand each part to a delegate instead of returning a lazy sequence. A sequence would keep the transfer open for as long as the consumer takes to walk it, and would never make the end call if someone advanced an enumerator by hand and dropped it. With a delegate the whole transfer is over by the time the method returns. If the delegate itself throws, say because a disk is full, that counts as a failed transfer and the end call is still made.

For writing, the position is the awkward part. WriteFilePart takes a long offset and the data as a string, and the string does not tell me how many bytes of the file it stands for. The data is probably encoded in some way, but I do not want to build a guess about that into the proxy. So WriteFileInParts takes pairs of data and count, in the same order the read delegate receives them, and advances by the count. Two parts counted as 4096 and 1000 land at positions 0 and 4096.

A count of zero or less in a written part is refused with an ArgumentException before that part is sent, because the following part would otherwise land on top of it. An empty sequence is fine: it gives a begin and an end with nothing between them. Likewise, a read whose reported length is 0 never calls the delegate and simply returns the file name. A part size below one is rejected before any call goes out.

Ending a failed write deserves some thought, because there the end call may also make the service keep the parts that have already arrived. I still make it: leaving the transfer open helps nobody, and the exception tells the caller that the document is incomplete. The method's comment says so, since whoever catches the exception has to decide whether to write the document again. How the service treats a half-written document still has to be checked on its side.

I considered having the proxy remember open documents and reject part calls made out of order. That would add state to a class that has none, and it could refuse sequences that work today. Two complete methods layered on top of the existing calls solve the real problem without touching anyone who drives the steps by hand. The signatures and bodies of those operations stay as they are; only two comments near them gain a remark about who relies on the reported lengths.

The new methods sit on the proxy itself. Adding them to the interface it serves would probably force the same work on other implementations, so I leave that as a separate decision. The header also needs mending, because it says that each public method builds a request, which the two new ones do not do directly. The only new import is System.Collections.Generic, for the sequence of parts.

Tests should put a fake channel behind the proxy and pin the order of operations. The short-part read should produce requests at 0, 4096, 5096 and 9192, followed by one end call. A zero-length part should give the InvalidOperationException and still one end call. When a part and the end call both fail, the part's exception must come out, and when only the end call fails, that one must. For writes, the 4096 and 1000 example fixes the offsets, and a zero count must be refused without its data being sent.

@@ -1,13 +1,16 @@
 /*
  * Exposes file-manager operations over a WCF service as blocking calls keyed by document id. Each
- * public method builds a request carrying the base client's SoCredentials, TimeZone and
- * ApplicationToken plus its own arguments. It wraps the channel's Begin/End pair in
+ * method named after a service operation builds a request carrying the base client's SoCredentials,
+ * TimeZone and ApplicationToken plus its own arguments. It wraps the channel's Begin/End pair in
  * Task.Factory.FromAsync and waits on Result. The nested channel class turns each Begin/End pair
  * into ChannelBase BeginInvoke/EndInvoke with an operation name string, and CreateChannel hands
- * that channel to the client. This class keeps no state between calls, so it does not enforce the
- * order of the begin, part and end calls for chunked reads and writes.
+ * that channel to the client. This class keeps no state between calls, so those methods do not
+ * enforce the order of the begin, part and end calls for chunked reads and writes.
+ * ReadFileInParts and WriteFileInParts run that whole sequence for one document, and they also
+ * make the end call when a part fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
@@ -47,6 +50,7 @@
 				null).Result;
 
 			// Length arrives as a long here, whereas ReadFile reports an int length.
+			// ReadFileInParts reads until its position reaches this value.
 			fileName = response.FileName;
 			length = response.Length;
 		}
@@ -112,6 +116,37 @@
 				(asyncCallback, asyncState) => Channel.BeginEndWriteFilePart(request, asyncCallback, asyncState),
 				(asyncResult) => Channel.EndEndWriteFilePart(asyncResult),
 				null).Result;
+		}
+
+		/// <summary>
+		/// Reads a whole document in parts of at most partLength and returns its file name.
+		/// receivePart gets the data of each part, in file order, with the length the service
+		/// reported for it. The end call is made before this method returns or throws, also when
+		/// receivePart itself throws.
+		/// </summary>
+		public string ReadFileInParts(int documentId, int partLength, Action<string, int> receivePart) {
+			if (partLength <= 0)
+				throw new ArgumentOutOfRangeException(nameof(partLength));
+
+			BeginReadFilePart(documentId, out string fileName, out long fileLength);
+
+			RunPartSession(() => {
+				long filePosition = 0;
+				while (filePosition < fileLength) {
+					int length = (int)Math.Min(partLength, fileLength - filePosition);
+					var data = ReadFilePart(documentId, filePosition, ref length);
+
+					// Without progress the same part would be requested forever.
+					if (length <= 0)
+						throw new InvalidOperationException(
+							$"Document {documentId} returned no data at position {filePosition} of {fileLength}.");
+
+					receivePart(data, length);
+					filePosition += length;
+				}
+			}, () => EndReadFilePart(documentId));
+
+			return fileName;
 		}
 
 		public string ReadFile(int documentId, out string fileName, out int length) {
@@ -155,7 +190,8 @@
 				null).Result;
 
 			// The length is updated before the data is returned, so the caller can use it to size
-			// or advance the next filePosition.
+			// or advance the next filePosition. ReadFileInParts advances by this value, so a part
+			// shorter than requested leaves no gap.
 			length = response.Length;
 			return response.Response;
 		}
@@ -173,6 +209,29 @@
 				(asyncCallback, asyncState) => Channel.BeginWriteFile(request, asyncCallback, asyncState),
 				(asyncResult) => Channel.EndWriteFile(asyncResult),
 				null).Result;
+		}
+
+		/// <summary>
+		/// Writes a document from consecutive parts, starting at position 0. Each part holds the
+		/// data to send and the length it takes up in the file, which sets the position of the
+		/// next part. The end call is made even if a part fails, so after an exception the
+		/// document must be regarded as incomplete.
+		/// </summary>
+		public void WriteFileInParts(int documentId, IEnumerable<Tuple<string, int>> parts) {
+			BeginWriteFilePart(documentId);
+
+			RunPartSession(() => {
+				long filePosition = 0;
+				foreach (var part in parts) {
+					// The next part would otherwise land on top of this one.
+					if (part.Item2 <= 0)
+						throw new ArgumentException(
+							$"The part at position {filePosition} must have a positive length.", nameof(parts));
+
+					WriteFilePart(documentId, filePosition, part.Item1);
+					filePosition += part.Item2;
+				}
+			}, () => EndWriteFilePart(documentId));
 		}
 
 		/// <summary>
@@ -195,6 +254,26 @@
 				null).Result;
 		}
 
+
+		/// <summary>
+		/// Runs the part calls of a transfer that has already begun, followed by its end call. If
+		/// the transfer fails, the end call is still made and the transfer's exception is rethrown.
+		/// </summary>
+		private static void RunPartSession(System.Action transferParts, System.Action endSession) {
+			try {
+				transferParts();
+			} catch {
+				try {
+					endSession();
+				} catch {
+					// The first failure explains the problem, so it must not be replaced by this one.
+				}
+				throw;
+			}
+
+			// After a complete transfer a fault from the end call does reach the caller.
+			endSession();
+		}
 
 		/// <summary>
 		/// This channel implements the async contract by hand. Each Begin method forwards its
